In the first-video tutorial, the games shelf keeps its tutorial outline until the whole tutorial is completed. The player has already chosen a game and a creativity by then, so the highlight points at furniture that no longer matters while they spend bulbs, drag clips and publish. The outline should go away once those two tasks are done, and still never outlast the tutorial.

The shelf outline exists to show the player where to pick a game. The only place that takes it off is OnCompleted, which finds the TCollectionGames object, gets its OutlineObject and calls DisableTutorialOutline. The tooltip that asks for EscogeJuego and Creatividad is given plain NextStep as its callback, so finishing those two tasks advances the tutorial and does nothing about the highlight. The header describes the same behaviour: the shelf is outlined after the first step starts, and OnCompleted removes the outline. The bulbs, the clips and the publication all happen with the shelf still marked.

The natural moment to clear it is the end of that tooltip, because both of its objectives belong to choosing the game and setting up the video. The callback argument is already the hook for this, so I give the tooltip a small method that removes the outline and then calls NextStep. Clearing it right after EscogeJuego alone would be a little earlier, but the callback belongs to the tooltip and not to a single objective, and nothing in these lines offers a hook per objective. Polling the objectives just to gain that moment would be out of proportion. Dropping the removal from OnCompleted would be wrong too: if the tutorial is ever completed without passing through this callback, the outline would stay on for good.

Both moments need the same lookup, so it moves into one private method that OnCompleted and the new callback share. It keeps the existing checks: with no shelf in tObjects, or a shelf without an OutlineObject, it does nothing. In the callback NextStep still runs after that, so a missing shelf cannot stall the tutorial. In a normal run DisableTutorialOutline is now called twice, once after the set-up and once at completion. That is probably harmless, since it only switches a highlight off, but it should be checked in OutlineObject.

Take a player who completes EscogeJuego and Creatividad. Today the callback is NextStep, the creativity popup follows, and the shelf stays outlined until OnCompleted runs. With the change the outline goes off first and then the same NextStep call is made, so the popup appears over an unmarked shelf. Now take a tutorial completed without that tooltip finishing: OnCompleted removes the outline and calls base.OnCompleted, in the same order as today.

The objectives, their keys and the tooltip's other arguments are unaffected, and completion still goes through base.OnCompleted. UIGameBoxVideosControl and UIRec ask whether this tutorial is completed, and they should get the same answer at the same time as before. The header sentence about the outline becomes inaccurate, so it has to change as well. A test should pin down that the outline is off once both set-up tasks are done, that the tutorial advances exactly one step at that point even with no shelf present, and that completing it directly still clears the highlight.

@@ -3,7 +3,8 @@
  * tooltips: choosing a game and creativity, then spending bulbs and dragging two clips, then
  * publishing. The popups' literal keys end with the game's channel, while task and reminder keys
  * are the same for every channel. After the first step starts, the games shelf is outlined and the
- * camera moves toward it; OnCompleted removes the outline.
+ * camera moves toward it. The outline goes away once the game and creativity are chosen, and
+ * OnCompleted removes it too in case the tutorial ends without passing through that step.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
         TutorialPopup stepPopup = new TutorialPopup(1, "tutorial_introduction_video" + chan, NextStep);
         steps.Add(stepPopup);
 
-        TutorialTooltip stepTooltip = new TutorialTooltip(2, string.Empty, 1, NextStep);
+        // The shelf only matters for these two tasks, so finishing them also takes its outline off.
+        TutorialTooltip stepTooltip = new TutorialTooltip(2, string.Empty, 1, OnVideoSetUpDone);
         stepTooltip.AddObjective(new TutorialObjective(EObjective.EscogeJuego, "tutorial_task_video_001", 10, "tutorial_reminder_video_001" + sufix));
         stepTooltip.AddObjective(new TutorialObjective(EObjective.Creatividad, "tutorial_task_video_002", 10, "tutorial_reminder_video_002" + sufix));
         // All three tooltips share this title key, so the header stays the same across the video
@@ -81,6 +83,23 @@
 
     public override void OnCompleted()
     {
+        // Normally the outline is already off by now; this covers a tutorial that is completed
+        // without finishing the set-up step.
+        RemoveShelfOutline();
+
+        base.OnCompleted();
+    }
+
+    // Callback of the step with the game and creativity tasks: the shelf is no longer needed, so
+    // its outline goes away before the next popup.
+    private void OnVideoSetUpDone()
+    {
+        RemoveShelfOutline();
+        NextStep();
+    }
+
+    private void RemoveShelfOutline()
+    {
         // Looks the shelf up again instead of keeping it from Init, and skips the outline if the
         // shelf is gone.
         TCollectionGames shelf = Game.instance.tObjects.Find(item => item is TCollectionGames) as TCollectionGames;
@@ -90,7 +109,5 @@
             if (outlineObj != null)
                 outlineObj.DisableTutorialOutline();
         }
-
-        base.OnCompleted();
     }
 }
